The serializer can only deserialize a Base64 string asynchronously; serialization and byte input have no asynchronous path. Saving large game state from a frame therefore has to block, and data already held as bytes must be converted to text first just to go through the coroutine.

I want asynchronous counterparts for serializing to bytes, serializing to a Base64 string, and deserializing from bytes. They should report through done and fail callbacks the same way the existing async deserialization does. Each run should not depend on serializer state that later calls may replace. Existing methods must keep behaving as they do today.

Today the static class exposes synchronous Serialize, SerializeToString and two Deserialize overloads, plus a single AsyncDeserialize that takes a Base64 string. That method calls Reset and starts AsyncDeserializeCoro on the CorutineStarter host. The coroutine yields the input once so Unity resumes it on the next frame. It then decodes the Base64 into a MemoryStream that it never disposes, and casts the result of the static Serializer. On failure it waits half a second and calls the fail action with the exception text. On success it calls the done action at once.

The gap is plain from the public surface. There is no way to serialize asynchronously at all, and no way to deserialize a byte array asynchronously. The coroutine is written specifically around a string: the null check is String.IsNullOrEmpty, the yield returns the string, and the decode is inline. The callback contract is useful, with a done action, an optional fail action and a delayed failure. But it is welded to one input type and one direction, so adding the missing cases by copying the coroutine three more times would be the obvious and wrong move.

There is a second, quieter weakness. The coroutine reads the static Serializer field when it resumes a frame later, not when it was started. Every synchronous call that gets past its input check and every async start runs Reset, which replaces that field. Between the yield and the resume, any other call swaps the instance the coroutine uses. Today all instances carry the same settings, so the outcome does not differ. Still, a run that depends on whatever some other call last stored is fragile. Once several async operations can be in flight, I would rather each run owns its serializer.

My plan is to make the coroutine generic over its result and over the work it performs. I will call it RunAsyncCoro<TResult>. It takes a flag saying whether there is input, a Func<SharpSerializer, TResult> that does the actual work, and the same done and fail actions. The flag keeps the current timing: with no input the error is set immediately, without waiting a frame. With input the coroutine yields one frame and then runs the work inside the try. The rest of the coroutine, the half-second delay before FailAction and the immediate DoneAction, stays exactly as written, with TResult in place of T.

To give each run its own serializer, I will pull the settings construction out of Reset into a private CreateSerializer. Reset then becomes Serializer = CreateSerializer() plus fetching the host instance. The coroutine calls CreateSerializer() when it resumes and hands that instance to the work. Settings are defined in one place, so the stored format cannot drift between the sync and async paths. Assembly version, culture and public key token all stay excluded. The comment on the Serializer field claims it is rebuilt before every operation. I will narrow it to the synchronous methods, since async runs no longer touch it.

The stream handling is the other duplicated piece. I will add WriteBytes(serializer, input), which serializes into a MemoryStream inside a using and returns ToArray. I will also add ReadObject<T>(serializer, bytes), which deserializes from a MemoryStream inside a using and casts to T. The synchronous Serialize and Deserialize switch to these helpers with the static Serializer. Their try/catch, logging and null returns are untouched, so their results do not change. The async paths call the same helpers with their own serializer. As a side effect, the stream in the string coroutine is now disposed.

The public additions are AsyncSerialize(object, Action<Byte[]>, Action<String>), AsyncSerializeToString(object, Action<String>, Action<String>) and AsyncDeserializeFromBytes<T>(Byte[], Action<T>, Action<String>). I deliberately do not overload AsyncDeserialize with a Byte[] parameter. A caller passing a null literal to AsyncDeserialize<T> compiles today. With a second reference-type overload it would become ambiguous and stop compiling. A distinct name avoids breaking that.

All async entry points go through a small StartAsync(IEnumerator) helper that calls Reset and starts the routine on CorutineStarter, just as AsyncDeserialize does now. Reset is still what refreshes the host reference when the old GameObject has been destroyed, so the call stays. Rebuilding the static serializer is a harmless by-product.

Input checks follow the existing async method rather than the sync ones. AsyncSerialize and AsyncSerializeToString treat a null object as missing input. AsyncDeserializeFromBytes treats null or an empty array as missing, mirroring how the byte Deserialize returns early for both. In every such case the fail action receives "input == null" after the half-second wait, the same text the string version already produces. Exceptions thrown while serializing, decoding or casting are caught by the coroutine and delivered as ex.ToString().

The existing AsyncDeserialize keeps its behaviour. Under the current code, "not base64" waits one frame, throws FormatException inside the try, waits half a second and calls the fail action with the exception text. Under the new code the decode happens inside the work lambda, which still runs inside the try after the one-frame yield, so the same sequence and message follow. A string produced by SerializeToString("text") and deserialized as int still fails the cast and reaches the fail action rather than the done action. Those are the two async cases the tests exercise.

One change in the yield is worth noting. The old coroutine yielded the input string. The generic version yields null, which Unity also treats as "resume next frame", so the timing is identical. I will reword the comment to say null instead of a plain object. The comment that invalid Base64 reaches the fail callback moves into the string lambda, where it remains true.

A semantic edge of async serialization needs stating in the docs. The object is captured when the call is made but serialized one frame later, so changes made to it during that frame are included. Callers who need a snapshot of the current frame should keep using Serialize. The done action also runs synchronously inside the coroutine, so an exception thrown by a caller's callback is not caught and does not turn into a fail call. That matches the current coroutine.

For a worked example: today AsyncSerializeToString does not exist, and the closest equivalent is SerializeToString("text"), which returns a Base64 string during the current frame. With the new method, the same input produces an identical Base64 string, delivered to the done action on the next frame. The settings come from CreateSerializer, the same as Reset's. AsyncSerialize(null, done, fail) calls fail("input == null") about half a second after the call and never calls done.

Tests should pin down several things. Bytes from AsyncSerialize must equal Serialize for the same object, and text from AsyncSerializeToString must equal SerializeToString. A round trip through AsyncSerializeToString and AsyncDeserialize must return the original value. AsyncDeserializeFromBytes must round trip the output of Serialize, and send null or empty arrays to the fail action with "input == null". The existing assertions about null returns from the sync methods and the fail paths of AsyncDeserialize must keep passing unchanged.

@@ -11,7 +11,8 @@
     /// </summary>
     public static class BinarySerializer {
         /// <summary>
-        /// Shared instance, rebuilt by Reset before every operation.
+        /// Shared instance used by the synchronous methods, rebuilt by Reset before every
+        /// operation. Asynchronous runs create their own through CreateSerializer.
         /// </summary>
         private static SharpSerializer Serializer;
         private static CorutineStarterClass CorutineStarter;
@@ -27,6 +28,17 @@
         /// Resets a state of the <see cref="BinarySerializer" />.
         /// </summary>
         private static void Reset() {
+            Serializer = CreateSerializer();
+
+            // Getting Instance creates the coroutine host GameObject if there is none.
+            CorutineStarter = CorutineStarterClass.Instance;
+        }
+
+        /// <summary>
+        /// Creates a serializer with the settings shared by every operation.
+        /// </summary>
+        /// <returns>A new serializer.</returns>
+        private static SharpSerializer CreateSerializer() {
             // Assembly version, culture and public key token are left out of type names, so stored
             // data does not depend on them.
             SharpSerializerBinarySettings Settings = new SharpSerializerBinarySettings();
@@ -34,10 +46,7 @@
             Settings.IncludeCultureInTypeName = false;
             Settings.IncludePublicKeyTokenInTypeName = false;
 
-            Serializer = new SharpSerializer(Settings);
-
-            // Getting Instance creates the coroutine host GameObject if there is none.
-            CorutineStarter = CorutineStarterClass.Instance;
+            return new SharpSerializer(Settings);
         }
 
         /// <summary>
@@ -53,10 +62,7 @@
             }
             Reset();
             try {
-                using (MemoryStream memoryStream = new MemoryStream()) {
-                    Serializer.Serialize(input, memoryStream);
-                    return memoryStream.ToArray();
-                }
+                return WriteBytes(Serializer, input);
             } catch (Exception ex) {
                 Debug.LogError(ex);
                 return null;
@@ -72,6 +78,28 @@
             Byte[] Result = Serialize(input);
             // Base64 lets the bytes be stored as text; a null result passes through.
             return Result == null ? null : Convert.ToBase64String(Result);
+        }
+
+        /// <summary>
+        /// Asynchronous serializes a specified object to a byte sequence.
+        /// The object is serialized as it is one frame after the call.
+        /// </summary>
+        /// <param name="input">The object to serialize.</param>
+        /// <param name="doneAction">The action that receives the byte sequence.</param>
+        /// <param name="failAction">The action that is executed if serialization fails.</param>
+        public static void AsyncSerialize(object input, Action<Byte[]> doneAction, Action<String> failAction = null) {
+            StartAsync(RunAsyncCoro<Byte[]>(input != null, serializer => WriteBytes(serializer, input), doneAction, failAction));
+        }
+
+        /// <summary>
+        /// Asynchronous serializes a specified object to a string.
+        /// The object is serialized as it is one frame after the call.
+        /// </summary>
+        /// <param name="input">The object to serialize.</param>
+        /// <param name="doneAction">The action that receives the string.</param>
+        /// <param name="failAction">The action that is executed if serialization fails.</param>
+        public static void AsyncSerializeToString(object input, Action<String> doneAction, Action<String> failAction = null) {
+            StartAsync(RunAsyncCoro<String>(input != null, serializer => Convert.ToBase64String(WriteBytes(serializer, input)), doneAction, failAction));
         }
 
         /// <summary>
@@ -86,10 +114,8 @@
             }
             Reset();
             try {
-                using (MemoryStream memoryStream = new MemoryStream(input)) {
-                    // Any failure, including a cast to the wrong T, returns default(T).
-                    return (T)Serializer.Deserialize(memoryStream);
-                }
+                // Any failure, including a cast to the wrong T, returns default(T).
+                return ReadObject<T>(Serializer, input);
             } catch (Exception ex) {
                 Debug.Log(ex);
                 return default(T);
@@ -120,24 +146,46 @@
         public static void AsyncDeserialize<T>(String input, Action<T> doneAction, Action<String> failAction = null) {
             // Runs as a coroutine on the host object; the work still happens on the main thread,
             // one frame later.
-            Reset();
-            CorutineStarter.StartCoroutine(AsyncDeserializeCoro(input, doneAction, failAction));
-        }
-
-        private static IEnumerator AsyncDeserializeCoro<T>(String input, Action<T> DoneAction, Action<String> FailAction) {
+            StartAsync(RunAsyncCoro<T>(!String.IsNullOrEmpty(input), serializer => {
+                // Invalid Base64 is caught by the coroutine too, so it reaches the fail callback.
+                return ReadObject<T>(serializer, Convert.FromBase64String(input));
+            }, doneAction, failAction));
+        }
+
+        /// <summary>
+        /// Asynchronous deserializes a specified byte sequence to an object.
+        /// </summary>
+        /// <param name="input">The byte sequence to deserialize.</param>
+        /// <param name="doneAction">The action that is executed after deserialization is done.</param>
+        /// <param name="failAction">The action that is executed if deserialization fails.</param>
+        public static void AsyncDeserializeFromBytes<T>(Byte[] input, Action<T> doneAction, Action<String> failAction = null) {
+            StartAsync(RunAsyncCoro<T>(input != null && input.Length > 0, serializer => ReadObject<T>(serializer, input), doneAction, failAction));
+        }
+
+        /// <summary>
+        /// Starts a coroutine on the host object.
+        /// </summary>
+        /// <param name="routine">The coroutine to start.</param>
+        private static void StartAsync(IEnumerator routine) {
+            // Reset refreshes the host, which may have been destroyed since the last call.
+            Reset();
+            CorutineStarter.StartCoroutine(routine);
+        }
+
+        private static IEnumerator RunAsyncCoro<TResult>(bool hasInput, Func<SharpSerializer, TResult> work, Action<TResult> DoneAction, Action<String> FailAction) {
             string errorMessage = String.Empty;
-            T result = default(T);
-            if (String.IsNullOrEmpty(input)) {
+            TResult result = default(TResult);
+            if (!hasInput) {
                 errorMessage = "input == null";
             } else {
 
-                // Unity resumes a coroutine that yields a plain object on the next frame.
-                yield return input;
+                // Unity resumes a coroutine that yields null on the next frame.
+                yield return null;
                 try {
 
-                    // Invalid Base64 is caught here too, so it reaches the fail callback.
-                    MemoryStream stream = new MemoryStream(Convert.FromBase64String(input));
-                    result = (T)Serializer.Deserialize(stream);
+                    // Each run gets its own serializer, so calls made during the wait cannot
+                    // replace it.
+                    result = work(CreateSerializer());
                 } catch (Exception ex) {
 
                     errorMessage = ex.ToString();
@@ -156,6 +204,31 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Writes a specified object to a byte sequence with a specified serializer.
+        /// </summary>
+        /// <param name="serializer">The serializer to use.</param>
+        /// <param name="input">The object to serialize.</param>
+        /// <returns>The byte sequence.</returns>
+        private static Byte[] WriteBytes(SharpSerializer serializer, object input) {
+            using (MemoryStream memoryStream = new MemoryStream()) {
+                serializer.Serialize(input, memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads an object from a specified byte sequence with a specified serializer.
+        /// </summary>
+        /// <param name="serializer">The serializer to use.</param>
+        /// <param name="input">The byte sequence to deserialize.</param>
+        /// <returns>The deserialized object cast to T.</returns>
+        private static T ReadObject<T>(SharpSerializer serializer, Byte[] input) {
+            using (MemoryStream memoryStream = new MemoryStream(input)) {
+                return (T)serializer.Deserialize(memoryStream);
+            }
+        }
     }
 
     //has to be attached on GameObject to process courutine.
